Once a player answers an incoming friend request, the client has no way to take that one request off its pending list. It stays, along with its request time and the friend-request notice, until the whole list is delivered again.

Let client code drop a single answered request by player id and learn whether it was pending. The id, its time and the notice should stay in step, and windows showing the requests should be told to refresh. Logging out should likewise clear the request times and turn the notice off, so nothing carries over to the next account.

The pending friend requests live in three places: the id list curAccetpFriendsId, the time map curacceptidtimemap, and the notice point switched through UINoticePoint. acceptIdsChanged brings all three up to date together, but only for a whole list. No member takes one request out, so a window that has just had a request accepted or refused can only wait for the next full delivery. Until then the answered player still counts as pending, and if that was the only request the notice keeps showing for nothing.

Logout has a smaller form of the same gap. It marks the accept list dirty and clears curAccetpFriendsId, but next to that clear nothing touches curacceptidtimemap or the notice. The ids go while their times and the notice stay behind for whoever logs in next. Since the point of this work is that the three always agree when requests leave the list, logout belongs in it.

I add onRemoveAcceptId, which takes the id as a string, the form the list and the map already use. It removes the id, removes its time, recomputes the notice, and then broadcasts EVT_FRIEND_LIST with SocialPlayerType.Accept. FriendWindow reads its requests from getAcceptFriends, so a rebuild on that event should probably be enough to make the entry disappear, though the listener side still has to be checked. The broadcast comes last, so a listener that reads the state straight away sees the finished result.

The alternative is to have callers build a shortened list of SocialAcceptInfo and pass it to acceptIdsChanged. That makes each window reassemble ids and times it does not own, and it forces a choice of isDirty that means nothing here: true would also raise the system notice broadcast, and false would clear a dirty flag that may still be waiting on user records. Removing an id introduces no player whose record is missing, so the new method leaves isAcceptFriendsDirty alone. It also sends nothing to the server; answering the request stays the caller's business, and the comment on the method says so.

The notice rule is now needed in three situations, so I put it in one private method, updateAcceptNotice, which shows the point when curAccetpFriendsId holds at least one id. In acceptIdsChanged this replaces the branch on newacceptinfos.Count. The list has one id per incoming entry by then, so the outcome is the same: zero entries turn the notice off and one or more turn it on.

Take requests from "101" at time 10 and "202" at time 20. Today, after the player answers "101", the list still holds both ids, the map still holds 10 and 20, and the notice is on. With the new method, removing "101" returns true, leaves "202" with time 20 and keeps the notice on. Removing "202" then returns true, empties both collections and turns the notice off. Logging out with both pending currently leaves the two times in the map and the notice on; afterwards the map is empty and the notice is off.

Some cases need care. The list may not exist before the first delivery, so the removal returns false in that case and the notice method treats a missing list as nothing pending, which also makes logout safe that early. An id that is not pending returns false with no broadcast, so a double tap causes no needless rebuild. A delivery can repeat an id: the map keeps one time for it while the list can hold it twice, so I remove every match, otherwise an id could remain without a time. If a later delivery still contains the id, it comes back, which is right because the server has the final say.

A test should pin down the two-request sequence above, including the notice value after each removal and a single Accept broadcast per successful one. It should also cover an unknown id, a repeated id, a call before any delivery, and logout both with and without pending requests. One thing to check by hand is that NoticeMapUpdate tolerates being called during logout, when the windows showing the point may already be closing.

@@ -84,7 +84,8 @@
     public Dictionary<string, string> gameIdToSocialUIDMap = new Dictionary<string, string>();
 
     /// <summary>
-    /// Maps each accept id to its request time and is rebuilt by acceptIdsChanged.
+    /// Maps each accept id to its request time and is rebuilt by acceptIdsChanged;
+    /// onRemoveAcceptId and onLogout take entries out in between.
     /// </summary>
     public Dictionary<string, int> curacceptidtimemap = new Dictionary<string, int>();
     public Dictionary<string, int> curapplyidtimemap = new Dictionary<string, int>();
@@ -196,6 +197,9 @@
         {
             curAccetpFriendsId.Clear();
         }
+        // The request times and the notice belong to the ids cleared above.
+        curacceptidtimemap.Clear();
+        updateAcceptNotice();
         if(gameIdToSocialUIDMap != null)
         {
             gameIdToSocialUIDMap.Clear();
@@ -297,15 +301,8 @@
             curacceptidtimemap[newacceptinfos[i].acceptid] = HelperUtils.hlpObjectToInt(newacceptinfos[i].accepttime);
         }
 
-        // The notice point shows whenever at least one request is pending, independent of isDirty.
-        if (newacceptinfos.Count > 0)
-        {
-            UINoticePoint.NoticeMapUpdate(UINoticeConfig.ApplyFriendNotice, true, "common");
-        }
-        else
-        {
-            UINoticePoint.NoticeMapUpdate(UINoticeConfig.ApplyFriendNotice, false, "common");
-        }
+        // The notice follows the new list, independent of isDirty.
+        updateAcceptNotice();
         isAcceptFriendsDirty = isDirty;
         if (isDirty)
         {
@@ -315,6 +312,37 @@
         }
         //更新数据回调
         Messenger.Broadcast<SocialPlayerType>(GameEvents.EVT_FRIEND_LIST.ToString(), SocialPlayerType.Accept);
+    }
+
+    /// <summary>
+    /// Drops one answered friend request from the pending list, without waiting for the next
+    /// acceptIdsChanged. Only local state changes; nothing is sent to the server.
+    /// </summary>
+    /// <param name="guid">Id of the player whose request was answered.</param>
+    /// <returns>true if the request was pending, false if there was nothing to drop.</returns>
+    public bool onRemoveAcceptId(string guid)
+    {
+        // The list can hold a repeated id twice while the time map holds it once, so every match
+        // goes. The dirty flag stays as it is, because no uncached id is introduced here.
+        if (curAccetpFriendsId == null || curAccetpFriendsId.RemoveAll((id) => id == guid) == 0)
+        {
+            return false;
+        }
+        curacceptidtimemap.Remove(guid);
+        updateAcceptNotice();
+
+        //更新数据回调
+        Messenger.Broadcast<SocialPlayerType>(GameEvents.EVT_FRIEND_LIST.ToString(), SocialPlayerType.Accept);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the friend-request notice while at least one request is pending, hides it otherwise.
+    /// </summary>
+    private void updateAcceptNotice()
+    {
+        bool hasPending = curAccetpFriendsId != null && curAccetpFriendsId.Count > 0;
+        UINoticePoint.NoticeMapUpdate(UINoticeConfig.ApplyFriendNotice, hasPending, "common");
     }
 
     /// <summary>
